The HSN-aware sales ledger predicates each spell out their own copy of the check that an entry carries the selected HSN code, and the five-field amount test is written out in full three times. Any change to how HSN codes or ledger amounts are compared has to be repeated by hand in every copy, and one missed copy would make two filters silently disagree about the same entry. Rework this so that each rule is stated once and every predicate relies on it. All predicates must keep their names and accept exactly the entries they accept today.

The predicates answer one question per ledger entry: does some amount on this Sales_Ledger equal the Amount held by the instance? MatchesLedgerAmount on AmountFilter asks it of five fields at once. The methods on HsnAmountMatcher ask it too, but only after checking that the entry's item carries the code held in Filter.selectedHSN. The logic is simple; the trouble is how often it is written down.

The HSN check appears ten times, once at the top of each HSN predicate, always as the same negated string.Equals over s.Item?.HSNCode followed by return false. The five-field comparison appears three times: in MatchesLedgerAmount, in HsnMatchesAllAmounts and in HsnMatchesCreditLimit. The comment on HsnMatchesAllAmounts even says that it is the same test as the one on AmountFilter and that HsnMatchesCreditLimit repeats it exactly. Nothing but care holds that promise together.

The cost shows as soon as a rule has to move. If HSN codes ever need trimming, or a sixth tax field joins the test, someone has to find every copy. Missing one gives no compile error and no exception. It gives two predicates that quietly differ on the same row, and on a sales summary that looks like a wrong total rather than a broken filter.

The HSN rule belongs on HsnFilter. That class already holds selectedHSN, and the rule needs nothing else apart from the entry. So I give it an Accepts method that takes a Sales_Ledger, and HsnAmountMatcher asks Filter.Accepts(s). The alternative is a private helper on HsnAmountMatcher, which would also remove the repetition, but it would keep reaching into another object's field to make a decision that object can make itself.

The five-field test needs a home that both AmountFilter and HsnAmountMatcher can reach. They share no base class and each holds its own Amount, so a small static class, LedgerAmounts, with AnyEquals taking the entry and the amount, fits best. A common base class is possible, but it would tie two sealed classes together for the sake of one expression. Letting the matcher hold an AmountFilter would mean keeping two Amount values in step, which is a new way to go wrong.

I considered going further and wrapping every single-field comparison as well. I decide against it. A line such as s.NetAmount.GetValueOrDefault() == Amount says plainly which field the predicate reads, and that is the one thing that differs between the pairs. Hiding it behind another name would make the reader jump for no gain. What is worth sharing is the HSN rule and the long disjunction.

I also leave the twin predicates alone. HsnMatchesOpeningBalance and HsnMatchesClosingBalance run the same test, and so do the other pairs, but each name stands for a different figure and probably has its own use. Merging them or having one call the other would state that they must always agree, which is a business decision that I cannot derive from the code.

Take an entry whose item HSN code is 8471, with Amount 500, NetAmount 1000 and CGST_SalesTaxAmount 180, while the matcher holds Amount 180 and selectedHSN is 8471. Today HsnMatchesAllAmounts passes the string.Equals check, finds 500 and 1000 unequal to 180, and returns true on the CGST comparison. With the new code Accepts returns true, AnyEquals walks the same fields in the same order, and the result is again true. With selectedHSN set to 9403, the present code returns false before it reads any amount; the new code gets false from Accepts, and the && stops there as well.

The second case worth checking is an empty nullable field. With Amount 0, a matching HSN code and a null NetAmount, HsnMatchesTaxValue returns true today because GetValueOrDefault turns the null into zero. That comparison is unchanged on the right of the &&, so the answer stays true. AnyEquals keeps GetValueOrDefault on the same four fields and compares s.Amount directly, as all three copies do now.

The HSN comparison itself has to move over exactly as it stands: the null-conditional access to Item, the same fallback for a missing code, and string.Equals in its ordinal, case-sensitive form. A null selectedHSN accepts no entry today and must go on accepting none. The inline comment explaining this sits in only one of the ten copies, inside HsnMatchesAllAmounts. It becomes the documentation of Accepts, where it covers every predicate that depends on it.

A missing Filter behaves as before. Reading Filter.selectedHSN on a null Filter throws a NullReferenceException, and so does calling Accepts on it. I add no guard, because a matcher without a filter is a setup mistake and quietly returning false would hide it. Sharing also survives: Accepts reads the field on each call, so changing selectedHSN on one HsnFilter still takes effect at once for every matcher that holds it.

For callers, the print side of the view model creates an AmountFilter, an HsnFilter and an HsnAmountMatcher with parameterless constructors. I therefore add no constructors and leave the existing fields and predicate signatures as they are, so object creation and any method passed as a delegate keep compiling. The predicates are ordinary methods before and after, so the extra call inside them makes no difference to how they can be handed to a filter.

Some comments need to follow the code. The header should say that HsnFilter makes the HSN decision and where the five-field test lives. The remark that HsnMatchesCreditLimit repeats the test exactly stops being true, since both methods use one shared test; it should say that they accept the same entries. The note on selectedHSN should point at Accepts as its reader.

Tests should pin the agreement that was previously a matter of discipline. For a handful of entries, each matching on a different one of the five fields, HsnMatchesAllAmounts and HsnMatchesCreditLimit should equal MatchesLedgerAmount when the HSN code matches, and be false when it does not. One more case should cover a code differing only in letter case, and another a null selectedHSN, both rejected. The classes are private and nested, so such tests probably have to go through whatever the view model exposes on top of them, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Predicates over Sales_Ledger entries that compare one or more amount fields of an entry with a
  * single decimal held by their instance, ready to pass to a filter over ledger rows. AmountFilter
- * tests amounts alone. HsnAmountMatcher first requires the entry's item HSN code to equal the code
- * in a shared HsnFilter, then applies the same kinds of amount tests. Nullable amounts read as
- * zero, so an Amount of zero also matches entries whose nullable field is empty. Callers set
- * Amount, and Filter for HsnAmountMatcher, before running any predicate.
+ * tests amounts alone. HsnAmountMatcher first asks a shared HsnFilter whether the entry's item
+ * carries the selected HSN code, then applies the same kinds of amount tests. The test over all
+ * five amount fields lives in LedgerAmounts and serves both classes. Nullable amounts read as zero,
+ * so an Amount of zero also matches entries whose nullable field is empty. Callers set Amount, and
+ * Filter for HsnAmountMatcher, before running any predicate.
  */
 using Business.Data;
 using DevExpress.Mvvm;
@@ -28,11 +29,7 @@
             /// </summary>
             internal bool MatchesLedgerAmount(Sales_Ledger s)
             {
-                return s.Amount == Amount
-                    || s.NetAmount.GetValueOrDefault() == Amount
-                    || s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.IGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return LedgerAmounts.AnyEquals(s, Amount);
             }
 
             /// <summary>
@@ -97,15 +94,46 @@
         }
 
         /// <summary>
-        /// Holds the HSN code selected for filtering.
+        /// The amount test shared by AmountFilter and HsnAmountMatcher.
+        /// </summary>
+        private static class LedgerAmounts
+        {
+            /// <summary>
+            /// Succeeds when any of the entry's five amount fields equals the given amount, tested
+            /// in order: Amount, NetAmount, then CGST, SGST and IGST. All but Amount are nullable
+            /// and read as zero when empty. A field added here counts for every predicate that
+            /// tests all amounts.
+            /// </summary>
+            internal static bool AnyEquals(Sales_Ledger s, decimal amount)
+            {
+                return s.Amount == amount
+                    || s.NetAmount.GetValueOrDefault() == amount
+                    || s.CGST_SalesTaxAmount.GetValueOrDefault() == amount
+                    || s.SGST_SalesTaxAmount.GetValueOrDefault() == amount
+                    || s.IGST_SalesTaxAmount.GetValueOrDefault() == amount;
+            }
+        }
+
+        /// <summary>
+        /// Holds the HSN code selected for filtering and decides which entries carry it.
         /// </summary>
         private sealed class HsnFilter
         {
             /// <summary>
-            /// Compared through string.Equals against each entry's code, so every
-            /// HsnAmountMatcher sharing this instance sees a change at once.
+            /// Read by Accepts on each call, so every HsnAmountMatcher sharing this instance sees a
+            /// change at once.
             /// </summary>
             public string selectedHSN;
+
+            /// <summary>
+            /// Succeeds when the HSN code of the entry's item equals selectedHSN. An entry with no
+            /// Item, or an item with no HSN code, compares as an empty string; string.Equals is
+            /// ordinal and case-sensitive, and a null selectedHSN accepts no entry.
+            /// </summary>
+            internal bool Accepts(Sales_Ledger s)
+            {
+                return string.Equals(s.Item?.HSNCode ?? "", selectedHSN);
+            }
         }
 
         /// <summary>
@@ -125,31 +153,18 @@
 
             /// <summary>
             /// Same five-field test as AmountFilter.MatchesLedgerAmount, applied only after the HSN
-            /// check passes; HsnMatchesCreditLimit repeats it exactly.
+            /// check passes; HsnMatchesCreditLimit accepts the same entries.
             /// </summary>
             internal bool HsnMatchesAllAmounts(Sales_Ledger s)
             {
-                // An entry with no Item, or an item with no HSN code, compares as an empty string;
-                // string.Equals is ordinal and case-sensitive, and a null selectedHSN matches no
-                // entry.
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.Amount == Amount
-                    || s.NetAmount.GetValueOrDefault() == Amount
-                    || s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.IGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && LedgerAmounts.AnyEquals(s, Amount);
             }
 
             internal bool HsnMatchesCreditLimit(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.Amount == Amount
-                    || s.NetAmount.GetValueOrDefault() == Amount
-                    || s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount
-                    || s.IGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && LedgerAmounts.AnyEquals(s, Amount);
             }
 
             /// <summary>
@@ -158,16 +173,14 @@
             /// </summary>
             internal bool HsnMatchesOpeningBalance(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.Amount == Amount;
+                return Filter.Accepts(s)
+                    && s.Amount == Amount;
             }
 
             internal bool HsnMatchesClosingBalance(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.Amount == Amount;
+                return Filter.Accepts(s)
+                    && s.Amount == Amount;
             }
 
             /// <summary>
@@ -176,16 +189,14 @@
             /// </summary>
             internal bool HsnMatchesTaxValue(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.NetAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.NetAmount.GetValueOrDefault() == Amount;
             }
 
             internal bool HsnMatchesDiscountValue(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.NetAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.NetAmount.GetValueOrDefault() == Amount;
             }
 
             /// <summary>
@@ -194,16 +205,14 @@
             /// </summary>
             internal bool HsnMatchesFreightValue(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount;
             }
 
             internal bool HsnMatchesRoundOffValue(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.CGST_SalesTaxAmount.GetValueOrDefault() == Amount;
             }
 
             /// <summary>
@@ -212,16 +221,14 @@
             /// </summary>
             internal bool HsnMatchesServiceCharge(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount;
             }
 
             internal bool HsnMatchesNetValue(Sales_Ledger s)
             {
-                if (!string.Equals(s.Item?.HSNCode ?? "", Filter.selectedHSN))
-                    return false;
-                return s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount;
+                return Filter.Accepts(s)
+                    && s.SGST_SalesTaxAmount.GetValueOrDefault() == Amount;
             }
         }
 
